The upload tests cover one file written once and one rejected name, "recording.txt". They do not check that a second upload to the same graph file replaces the earlier .par file with current drive values instead of adding to it. They also do not check that names which only look close to a graph file, such as a .par name, are rejected. Both cases should be covered.

UploadParametersTests has two tests today. StartWritesTheDriveValuesToAParFileBesideTheGraphFile sets AKP and AUA[2], uploads once to a new .agf path under the temp folder and compares every line of the resulting .par file. StartRejectsAFileThatIsNotAGraphFile passes "recording.txt" and expects ArgumentOutOfRangeException. Nothing runs Start twice for the same graph file. So if the writer appended to an existing .par file, the suite would still pass, and a user who saves a recording again would get a file with two headers and two sets of values. The rejection test also checks only one obviously wrong extension.

For the repeat case I plan a new fact that uploads twice to one .agf path. Before the first upload it sends AKP=5, and before the second it sends AKP=9. Each upload waits on UploadParametersEndedEvent with the same five-second limit the existing test uses. Then it reads the .par file. Drive state is shared across tests and their order is not fixed, so AUA[2] may still be -7 or 0. For that reason I will not compare the whole file. I will pin two things: the line count is 8, which is the header, the value passed to Start and six parameter lines, as the existing test establishes; and lines[2] is "AKP=9". Under appending the count would be 16 and line 2 would read "AKP=5". Under correct overwriting it is 8 and "AKP=9". The deletion of the .par file goes in a finally block so a failed assertion leaves no file behind. File.Delete does not throw when the file is missing.

For rejection, I will turn the fact into a theory and keep "recording.txt" as the first case, so the original check stays. I will add "recording.par", which is the very name the writer would produce, and "recording.agf.par", whose name contains .agf but whose extension is not .agf. Both should throw the same ArgumentOutOfRangeException. A check that looked for ".agf" anywhere in the name would wrongly accept the second case. The method name still fits all three inputs, so it stays.

I considered building the double upload with a shared helper used by both upload tests. That would mean reshaping the existing test, which also captures the end message, so I will keep the loop inline in the new test. The existing test stays exactly as it is.

There are two edge points. The new test creates a fresh UploadParameters for each run, so it does not depend on one instance being restartable. It also uses its own Guid-based path, so it cannot collide with the other upload test if they run close together.

@@ -68,6 +68,37 @@
     public class UploadParametersTests
     {
         [Fact]
+        public void StartOverwritesAnEarlierParFileWithTheCurrentDriveValues()
+        {
+            string graphFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".agf");
+            string parFile = Path.ChangeExtension(graphFile, ".par");
+            try
+            {
+                // Two uploads to the same graph file; the second must replace the first file,
+                // not add to it.
+                foreach (string kp in new[] { "5", "9" })
+                {
+                    Drive.Send("AKP=" + kp);
+                    UploadParameters upload = new UploadParameters();
+                    using (ManualResetEventSlim ended = new ManualResetEventSlim())
+                    {
+                        upload.UploadParametersEndedEvent += (sender, e) => ended.Set();
+                        upload.Start(graphFile, 1);
+                        Assert.True(ended.Wait(5000));
+                    }
+                }
+
+                string[] lines = File.ReadAllLines(parFile);
+                Assert.Equal(8, lines.Length);
+                Assert.Equal("AKP=9", lines[2]);
+            }
+            finally
+            {
+                File.Delete(parFile);
+            }
+        }
+
+        [Fact]
         public void StartWritesTheDriveValuesToAParFileBesideTheGraphFile()
         {
             Drive.Send("AKP=12");
@@ -95,10 +126,14 @@
             Assert.Equal(new[] { "Stand-in drive", "1", "AKP=12", "AKV=0", "AUA[1]=0", "AUA[2]=-7", "AUA[3]=0", "AUA[4]=0" }, lines);
         }
 
-        [Fact]
-        public void StartRejectsAFileThatIsNotAGraphFile()
+        [Theory]
+        [InlineData("recording.txt")]
+        // The name the .par file itself would get, and a name that holds .agf without ending in it.
+        [InlineData("recording.par")]
+        [InlineData("recording.agf.par")]
+        public void StartRejectsAFileThatIsNotAGraphFile(string fileName)
         {
-            Assert.Throws<ArgumentOutOfRangeException>(() => new UploadParameters().Start("recording.txt", 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new UploadParameters().Start(fileName, 1));
         }
     }
 }
